Several tests about removing things can pass when the removal is wrong or there was nothing to remove. The spots test never shows that the learned image was stored or saved before it goes. The teaching panel test accepts the wrong sample being removed, and its pixel classifier half accepts a sample that never reached the recipe. The drawing deletion test works on a panel with no regions, so "removes nothing" holds by default. Each should start from something that is really there and check what remains, so a regression shows up. Production code stays as it is.

These tests all claim something about removal, but their final checks describe a state that also exists when nothing was ever added. An empty list after a removal means something only if the list had content beforehand. I want each test to establish its starting point and then say exactly what survives.

The spots test learns one image, removes it, expects GetLearnedSampleData to give null and expects an empty learnedSamples entry. If AddLearnedImage stored nothing, or GetObjectData always wrote an empty list, both expectations would still hold. Under the new lines the lookup must first return the very sample that AddLearnedImage handed back, and a save made before the removal must hold one entry. That makes the later null and the later empty list a real change of state. The earlier save needs its own SerializationInfo, because a SerializationInfo refuses a second value under the same name.

The teaching panel test has a subtler hole. It compares the panel's samples with the recipe's samples after RemoveTeachingIndex(0). Take samples A and B, in that order. If the panel wrongly dropped B from both places, each side would hold only A and the comparison would pass. If it dropped both samples everywhere, two empty sequences would also be equal. I now remember B before the removal and require that the panel holds exactly one sample afterwards and that it is B. With the wrong one dropped, the remaining sample is A and the identity check fails. The comparison with segmentation.Samples stays, so the recipe is tied to the same answer.

The pixel classifier half ends with Assert.Empty on classifier.Samples. If AddTeachingIndex never put the sample into the recipe, that list is empty from the start and the test passes without exercising the removal. A check that the recipe holds one sample before the call closes this. I do not repeat the two-sample arrangement here, since the existing comment says this half is about the only sample being removed, and that is still a useful case of its own.

The deletion test has the widest gap between its name and its content. It adds one sample, draws nothing, and asks the panel to remove an unknown drawing. No region exists, so an implementation that deleted the first region it found would have nothing to delete and could still report false. The new version draws a triangle first and then passes a different drawing with other corner points. The call must return false and the one region must still be there. Using distinct points also means the test does not depend on whether drawings are compared by reference or by value.

To draw that region I need the private lineRegionTool_RegionCreated handler, which the want type test already invokes by reflection. Copying the reflection call into a second test would leave two places to mend if the handler is renamed, so I move it into a small static helper used by both. The want type test keeps its points, its null sender and its assertions. I considered adding a region to the view model's collection directly, but that would skip the code that links a drawing to its region, and that link is what the removal has to search.

The deletion test leaves SelectedWantType untouched, so on a panel built without its constructor it is probably zero. The want type test's comment says a fresh sample has only the set of type 0, so the triangle should land in Sets[0], and that is where I look for it. I do not add the opposite case, deleting the drawing that a region does wrap, because that path probably reaches for the viewer, which these panels lack. That still has to be checked before anyone writes such a test.

The new preconditions rest on behaviour the tests already imply, but a failure in one of them would be informative: it would mean the matching removal check has been proving nothing. No existing assertion is dropped or weakened, and only test code is touched.

@@ -105,6 +105,12 @@
             var recipe = new SpotsSegRecipe { Parameterized = true };
             SoftMatchingLearnDataSample sample = recipe.AddLearnedImage(Plane(null, 2, new byte[4]), new System.Collections.ArrayList(),
                 new System.Collections.ArrayList(), new System.Collections.ArrayList());
+            // The image must be known and saved first, or its absence below would prove nothing.
+            Assert.Same(sample, recipe.GetLearnedSampleData(sample.LearnedImage));
+            var before = new SerializationInfo(typeof(SpotsSegRecipe), new FormatterConverter());
+            recipe.GetObjectData(before, new StreamingContext());
+            Assert.Single((System.Collections.ArrayList)before.GetValue("learnedSamples", typeof(System.Collections.ArrayList)));
+
             // Once the only learned image is removed, it must also be gone from what GetObjectData
             // writes under learnedSamples.
             recipe.RemoveLearnedImage(sample.LearnedImage);
@@ -158,6 +164,14 @@
             Assert.Equal(TemplateMatchingRecipe.algorithms.BestFit, new TemplateMatchingRecipe(old, new StreamingContext()).GetAlg());
         }
 
+        /// <summary>Runs the panel's private region handler as if a triangle had just been drawn.</summary>
+        static void DrawTriangle(SoftMatchingPanelViewModel soft)
+        {
+            var drawing = new ValbeVio.MainGUI.Utility.RegionDrawing(new[] { new PointF(0, 0), new PointF(4, 0), new PointF(4, 4) });
+            typeof(SoftMatchingPanelViewModel).GetMethod("lineRegionTool_RegionCreated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(soft, new object[] { null, new ValbeVio.MainGUI.Utility.DrawingEventArgs(drawing) });
+        }
+
         /// <summary>A teaching panel as its constructor leaves it, without the viewer (a WPF host) it needs.</summary>
         static T Panel<T, TSample>(object recipe) where T : IWizardActions
         {
@@ -179,14 +193,19 @@
             var soft = Panel<SoftMatchingPanelViewModel, SoftMatchingTeachingSampleViewModel>(segmentation);
             soft.AddTeachingIndex(new Field());
             soft.AddTeachingIndex(new Field());
-            // Two samples are added and the first is removed. The recipe's Samples must then match
-            // the remaining teaching sets' samples, in the same order.
+            var kept = soft.TeachingSets[1].TeachingSample;
+            // Two samples are added and the first is removed. Only the second may remain, and the
+            // recipe's Samples must match the remaining teaching sets' samples, in the same order.
             soft.RemoveTeachingIndex(0);
+            Assert.Single(soft.TeachingSets);
+            Assert.Same(kept, soft.TeachingSets[0].TeachingSample);
             Assert.Equal(soft.TeachingSets.Select(vm => vm.TeachingSample), segmentation.Samples);
 
             var classifier = new PixelClassifierRecipe();
             var pixel = Panel<PixelClassifierTeachingPanelViewModel, ValbeVio.SVRecognition.Wizards.PixelClassifier.PixelClassifierTeachingSampleViewModel>(classifier);
             pixel.AddTeachingIndex(new Field());
+            // The sample must have reached the recipe, or the empty list below would prove nothing.
+            Assert.Single(classifier.Samples);
             // The pixel classifier panel must likewise empty its recipe's samples when its only
             // sample is removed.
             pixel.RemoveTeachingIndex(0);
@@ -201,11 +220,8 @@
             soft.AddTeachingIndex(new Field());
             // want type 1 was added while another sample was active, so this one has only the set of type 0
             soft.SelectedWantType = 1;
-            var drawing = new ValbeVio.MainGUI.Utility.RegionDrawing(new[] { new PointF(0, 0), new PointF(4, 0), new PointF(4, 4) });
-            // The private region handler runs as if a triangle had just been drawn. It must create
-            // the missing type-1 set before adding the region to it.
-            typeof(SoftMatchingPanelViewModel).GetMethod("lineRegionTool_RegionCreated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(soft, new object[] { null, new ValbeVio.MainGUI.Utility.DrawingEventArgs(drawing) });
+            // The region handler must create the missing type-1 set before adding the region to it.
+            DrawTriangle(soft);
             Assert.Single(soft.TeachingSets[0].Sets[1].Regions);
             // The view model's sets and the recipe sample's sets must stay the same objects in the
             // same order.
@@ -217,9 +233,14 @@
         {
             var soft = Panel<SoftMatchingPanelViewModel, SoftMatchingTeachingSampleViewModel>(new SegmentationRecipe());
             soft.AddTeachingIndex(new Field());
-            // This drawing was never added, so no region view model wraps it and the removal
-            // reports false.
-            Assert.False(soft.RemoveDrawingFromViewModel(new ValbeVio.MainGUI.Utility.RegionDrawing(new[] { new PointF(0, 0), new PointF(4, 0), new PointF(4, 4) })));
+            // a region of another drawing, which the removal could take by mistake
+            DrawTriangle(soft);
+            Assert.Single(soft.TeachingSets[0].Sets[0].Regions);
+            // This drawing was never added, so no region view model wraps it. The removal reports
+            // false and leaves the region that is there.
+            var unknown = new ValbeVio.MainGUI.Utility.RegionDrawing(new[] { new PointF(5, 5), new PointF(9, 5), new PointF(9, 9) });
+            Assert.False(soft.RemoveDrawingFromViewModel(unknown));
+            Assert.Single(soft.TeachingSets[0].Sets[0].Regions);
         }
 
         [Fact]
